The order in which an entity's subsystem ids are saved is spelled out twice, once in Export and once in Import, and nothing but care keeps the two in step. Every one of these ids is a plain int, so if the lists drift apart when a subsystem is added, a save loads without complaint and links entities to the wrong pool entries. We want the set and order of saved ids stated in a single place that governs both saving and loading. Existing saves must still load, and the bytes written must stay exactly as they are.

Export ends with eighteen consecutive writes, from beltId through to monsterId, and Import ends with eighteen reads that assign the same fields in the same order. The two lists agree today, so no current save is damaged. The weakness is that the agreement is kept by hand: the order is a fact about the save layout, yet it lives in two blocks that know nothing of each other.

What makes this list riskier than most is that all its members have the same type. If a short were swapped with an int, the stream would slip and something later would probably blow up. Here, swapping any two entries on one side moves nothing: each side still handles eighteen ints, 72 bytes, and whatever follows the record is still aligned. The result is an entity whose ids are merely wrong.

A concrete case shows it. Suppose someone adds a new subsystem id and puts it after stationId in Export but after monsterId in Import. An entity with powerNodeId 12 and the new id 5 is written as stationId, 5, 12 and so on. On load, the read that follows stationId is the one for powerNodeId, so it takes 5 instead of 12, and every later id is shifted by one as well. No exception is raised, because the counts match. With a single list serving both directions, the new id sits in one position and both sides see it there.

The consequences of such a slip would show up far from here. Callers use these ids directly as indexes, for instance powerConId into the power system's consumerPool and assemblerId into the factory system's assemblerPool. A shifted id would pick some other entity's component or an empty one, and whoever investigated that would hardly start with the save code.

So I want one method that names the saved ids in order and that both Export and Import run. The obstacle is that one direction reads the field and the other assigns it. A ref parameter solves that neatly: a small helper, TransferLink, takes the field by reference with a writer and a reader, writes the value when there is a writer, and otherwise assigns what it reads. TransferLinks then calls it eighteen times, and Export passes itself a null reader while Import passes a null writer.

I considered the other obvious shapes. Copying the ids to and from an int array would let both sides loop, but filling the array and emptying it again are two ordered lists, which is the same problem in another form, and it allocates for every entity. An index-based getter and setter has the same flaw, with one switch for each. Reflection over the fields would tie the save layout to declaration order and would be needlessly slow for something that probably runs once per entity in a factory. The ref version allocates nothing and costs one branch per id.

I also thought about pulling the rest of the record into the same scheme. The id, the two shorts and the position and rotation come in three primitive types, so that would need three helpers, and those fields describe what an entity is and where it stands, which is unlikely to grow. The subsystem ids are the part that gets longer whenever the factory gains a new kind of building. I keep the shared list to them and leave the placement fields written and read as they are.

The stored bytes must not move. The new list keeps the present order from beltId to monsterId, and the helper uses the same int overload of Write and the same ReadInt32. For an entity with beltId 7, splitterId 0 and storageId 3, the present lines write the ints 7, 0, 3 at the head of the block and read them back into those three fields. The new lines do precisely the same, so a save made before the change loads after it, and the other way round.

Using null to choose the direction deserves a check, since a caller could hand over a null stream. Export calls w.Write(0) before it gets anywhere near the ids, so a null writer still fails there and can never reach the helper and be taken for a load. Import likewise calls r.ReadInt32() first. Both methods taking the pair of streams are private, so no outside code can call them with both arguments null or both set.

A stream that ends early behaves as before too. The present Import assigns fields one at a time, so a read that throws leaves the earlier ids assigned and the later ones untouched. The helper also assigns as soon as each value is read, in the same sequence, so the state left behind by a truncated save is unchanged.

EntityData is a struct, which makes passing fields by reference worth a second thought. Inside an instance method, this is itself a variable, so ref this.beltId refers to the very storage being loaded, and the assignment in the helper reaches the caller's value just as the direct assignment does. In Export the helper only reads the reference, so saving still alters nothing.

There are four more ids, modelId, mmblockId, colliderId and audioId, which Export deliberately does not write. They must stay out of the shared list, because adding them would change the layout. PlanetModelingManager resets those four to 0 together, which fits their being run-time links. I want that split to be plain where the fields are declared, so I mark the two groups there: one as never saved, the other as saved through the shared list. Someone adding a field then learns what else to touch at the place where they start.

One thing the single list does not solve is the arrival of a new id in old saves. Import throws the version int away, so a longer list would read past the end of a record made with the shorter one. Whoever adds an id will still have to raise the version and act on it. I do not build that now, since there is only one layout to support, but the comment on the shared list should warn that its order is the save layout, so that nobody sorts it or drops an entry into the middle casually.

A test should pin two things. The first is a round trip in which the eighteen ids hold different values, say 1 for beltId up to 18 for monsterId, because equal values or zeros would hide a swap. The second is the byte order itself: the last 72 bytes that Export produces for that entity should decode to 1 through 18 in sequence. A round trip alone would still pass if the shared list were reordered, since both directions would change together, and that is the one mistake this design makes easier to miss. It is also worth loading into a struct with modelId already set and checking that it survives.

@@ -1,7 +1,8 @@
 /*
  * An entity's placement plus the ids that link it to each factory subsystem's pool, with a
  * versioned binary save. Export writes a leading 0, the id, the two shorts, position and rotation,
- * then the subsystem ids, and Import reads them back in the same order.
+ * then the subsystem ids, and Import reads them back in the same order. Which subsystem ids are
+ * saved, and in what order, is listed once in TransferLinks, which both of them run.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 
 	public Quaternion rot;
 
+	// Run-time links, from modelId to audioId. They are never saved.
 	public int modelId;
 
 	public int mmblockId;
@@ -27,6 +29,8 @@
 
 	public int audioId;
 
+	// Saved links, from beltId to monsterId. Each one must also have its line in TransferLinks,
+	// or it is lost when the game is saved.
 	public int beltId;
 
 	public int splitterId;
@@ -69,6 +73,20 @@
 		this = default(EntityData);
 	}
 
+	// Moves one id between its field and the save: out to w when there is a writer, otherwise in
+	// from r. Callers pass exactly one of the two.
+	private static void TransferLink(ref int link, BinaryWriter w, BinaryReader r)
+	{
+		if (w != null)
+		{
+			w.Write(link);
+		}
+		else
+		{
+			link = r.ReadInt32();
+		}
+	}
+
 	public void Export(BinaryWriter w)
 	{
 		w.Write(0);
@@ -85,24 +103,32 @@
 		w.Write(this.rot.w);
 		// modelId, mmblockId, colliderId and audioId are not written, so Import leaves whatever
 		// values the struct already holds.
-		w.Write(this.beltId);
-		w.Write(this.splitterId);
-		w.Write(this.storageId);
-		w.Write(this.tankId);
-		w.Write(this.minerId);
-		w.Write(this.inserterId);
-		w.Write(this.assemblerId);
-		w.Write(this.fractionateId);
-		w.Write(this.ejectorId);
-		w.Write(this.siloId);
-		w.Write(this.labId);
-		w.Write(this.stationId);
-		w.Write(this.powerNodeId);
-		w.Write(this.powerGenId);
-		w.Write(this.powerConId);
-		w.Write(this.powerAccId);
-		w.Write(this.powerExcId);
-		w.Write(this.monsterId);
+		this.TransferLinks(w, null);
+	}
+
+	// The one list of saved subsystem ids, run by Export with a writer and by Import with a reader.
+	// Its order is the save layout: reordering, removing or adding a line breaks existing saves
+	// unless Import also learns to tell the layouts apart by version.
+	private void TransferLinks(BinaryWriter w, BinaryReader r)
+	{
+		EntityData.TransferLink(ref this.beltId, w, r);
+		EntityData.TransferLink(ref this.splitterId, w, r);
+		EntityData.TransferLink(ref this.storageId, w, r);
+		EntityData.TransferLink(ref this.tankId, w, r);
+		EntityData.TransferLink(ref this.minerId, w, r);
+		EntityData.TransferLink(ref this.inserterId, w, r);
+		EntityData.TransferLink(ref this.assemblerId, w, r);
+		EntityData.TransferLink(ref this.fractionateId, w, r);
+		EntityData.TransferLink(ref this.ejectorId, w, r);
+		EntityData.TransferLink(ref this.siloId, w, r);
+		EntityData.TransferLink(ref this.labId, w, r);
+		EntityData.TransferLink(ref this.stationId, w, r);
+		EntityData.TransferLink(ref this.powerNodeId, w, r);
+		EntityData.TransferLink(ref this.powerGenId, w, r);
+		EntityData.TransferLink(ref this.powerConId, w, r);
+		EntityData.TransferLink(ref this.powerAccId, w, r);
+		EntityData.TransferLink(ref this.powerExcId, w, r);
+		EntityData.TransferLink(ref this.monsterId, w, r);
 	}
 
 	public void Import(BinaryReader r)
@@ -119,23 +145,6 @@
 		this.rot.y = r.ReadSingle();
 		this.rot.z = r.ReadSingle();
 		this.rot.w = r.ReadSingle();
-		this.beltId = r.ReadInt32();
-		this.splitterId = r.ReadInt32();
-		this.storageId = r.ReadInt32();
-		this.tankId = r.ReadInt32();
-		this.minerId = r.ReadInt32();
-		this.inserterId = r.ReadInt32();
-		this.assemblerId = r.ReadInt32();
-		this.fractionateId = r.ReadInt32();
-		this.ejectorId = r.ReadInt32();
-		this.siloId = r.ReadInt32();
-		this.labId = r.ReadInt32();
-		this.stationId = r.ReadInt32();
-		this.powerNodeId = r.ReadInt32();
-		this.powerGenId = r.ReadInt32();
-		this.powerConId = r.ReadInt32();
-		this.powerAccId = r.ReadInt32();
-		this.powerExcId = r.ReadInt32();
-		this.monsterId = r.ReadInt32();
+		this.TransferLinks(null, r);
 	}
 }
